The sky that the water reflects is a flat sheet that simply stops in mid-air. Its edges hang 200 units over the water, so a low view across the water has an empty band between the end of the sky and the water line, and nothing is reflected there. The sky should come down to the water along all four sides, with no visible corner or crease on the way. Over the map itself it should look as it does now: the same height to within a unit, the same texture orientation, and the same calls for the game code.

The sky is a single quad. Its four corners sit at plus and minus 1 in x and z with y at 0, and the world matrix scales it by 3000 and moves it to (500, 200, 500). Every point of it, edges included, therefore ends up exactly 200 units over the water. The comment beside the matrix says the size is there to cover the view near the edges, and it does so overhead, but size alone never brings the sheet down to the horizon.

The gap follows from the numbers. An eye near the water at the middle of the map sees the sheet end at x = 3500, which is 3000 units away and 200 up, an angle of nearly four degrees. Below that angle there is no sky geometry at all. The summary says the water draws this sky into its reflection map, so the same strip is missing from the reflection, and low views over open water are where it shows most.

Making the quad larger is the obvious cheap answer, but it only narrows the band and never closes it, and it stretches the texture further over the map and pushes the corners towards whatever far plane the camera uses. Lowering the whole plane would change the look overhead. Adding four vertical walls would close the gap, but with a hard crease where each wall meets the sheet and with texture coordinates to invent for them. Bending the existing sheet keeps one surface and one texture mapping, so that is what I choose.

For the shape I want full height in the middle, zero on every edge, and no ridge along the diagonals. The product of (1 - x⁴) and (1 - z⁴) gives all three: either factor alone reaches zero on its pair of edges, and the product is smooth everywhere inside. Squares would also work, but they start sagging sooner; at the corner of the map they would already cost about eleven units. A distance measured as the larger of x and z would leave creases running to the corners.

Four vertices cannot carry a curve, so the quad becomes a grid of 16 by 16 cells, which is 289 vertices and 512 triangles. That is small enough to stay in a plain array drawn from user memory, as today, and the highest index, 288, fits easily in a short. The draw call has to switch from a four-vertex strip to an indexed triangle list. I wind both triangles of each cell the same way as the two triangles of the present strip, so the facing of the surface does not change.

The vertices hold a height from 0 to 1, and the world matrix supplies the real dimensions: 3000 horizontally and 200 vertically, with no vertical translation any more. Giving the two numbers names keeps the proportions in one place. The comment on the matrix has to change with it, because the sheet is no longer a unit quad placed at a fixed height, and the class summary should mention the bend.

Some values make the difference concrete. At local x = 1, z = 0, the present lines give the world point (3500, 200, 500); the new ones give (3500, 0, 500), on the water. At local x = 0.5, z = 0, the height goes from 200 to 187.5, and at x = 0.875 it is about 83. The map reaches only a sixth of the way out from the centre, so even above its corners, with the straight interpolation inside a cell counted in, the sheet stays at a little over 199.

Texture coordinates must keep their present orientation. Today x = -1, z = 1 maps to (0, 0) and x = 1, z = -1 maps to (1, 1). If rows run from z = 1 down to z = -1 and columns from x = -1 up to 1, the row and column fractions are exactly those coordinates, so each sky picture lies over the map as before. The game still constructs the sky from the game object, picks a texture by environment and passes the reflection matrix to myDraw, and none of those signatures move.

A test of the geometry should pin down that all border vertices have height 0, that the centre vertex has height 1, that the four corners keep their old texture coordinates, and that every index is below the vertex count. What remains is a check by eye: a low view across the water in each environment. It is also worth checking there that any clipping the water applies at its own level, which probably lives with the reflection pass, does not shave off the lowest row of cells.

@@ -4,12 +4,19 @@
 namespace adrift
 {
     /// <summary>
-    /// A textured plane high over the water, one texture per map environment. The water draws it
+    /// A textured plane high over the water, bent down to the water line along its edges so that
+    /// no gap shows at the horizon. It has one texture per map environment. The water draws it
     /// into its reflection map through the reflection matrix.
     /// </summary>
     public class FlatSky : DrawableGameComponent
     {
+        const float HalfSize = 3000f;
+        const float Height = 200f;
+        //grid cells along each side, enough for the bend to look smooth
+        const int Segments = 16;
+
         VertexPositionTexture[] ppVertices;
+        short[] indices;
 
         //each environment has its own sky
         Texture2D[] texture;
@@ -23,9 +30,9 @@
         public FlatSky(Game game)
             : base(game)
         {
-            // The unit quad is scaled to 3000 and placed 200 units over the water, centred over
-            // the middle of a 1000 by 1000 map, so it still covers the view near the edges.
-            world = Matrix.CreateScale(3000) * Matrix.CreateTranslation(new Vector3(500, 200, 500));
+            // The unit grid is scaled to its full width and height and centred over the middle of
+            // a 1000 by 1000 map, so it still covers the view near the edges.
+            world = Matrix.CreateScale(HalfSize, Height, HalfSize) * Matrix.CreateTranslation(new Vector3(500, 0, 500));
             game.Components.Add(this);
         }
 
@@ -33,11 +40,7 @@
         {
             camera = (ICameraInterface)Game.Services.GetService(typeof(ICameraInterface));
 
-            ppVertices = new VertexPositionTexture[4];
-            ppVertices[0] = new VertexPositionTexture(new Vector3(-1, 0, 1), new Vector2(0, 0));
-            ppVertices[1] = new VertexPositionTexture(new Vector3(-1, 0, -1), new Vector2(0, 1));
-            ppVertices[2] = new VertexPositionTexture(new Vector3(1, 0, 1), new Vector2(1, 0));
-            ppVertices[3] = new VertexPositionTexture(new Vector3(1, 0, -1), new Vector2(1, 1));
+            BuildMesh();
 
             // Indexed by EnvType.
             texture = new Texture2D[3];
@@ -50,6 +53,43 @@
             be.TextureEnabled = true;
 
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Builds a grid that is 1 high in the middle and falls to 0 along all four edges. The
+        /// fourth powers keep it almost flat over the map.
+        /// </summary>
+        void BuildMesh()
+        {
+            int side = Segments + 1;
+            ppVertices = new VertexPositionTexture[side * side];
+            indices = new short[Segments * Segments * 6];
+            int next = 0;
+
+            for (int row = 0; row < side; row++)
+            {
+                for (int col = 0; col < side; col++)
+                {
+                    float u = (float)col / Segments;
+                    float v = (float)row / Segments;
+                    float x = 2 * u - 1;
+                    float z = 1 - 2 * v;
+                    float y = (1 - x * x * x * x) * (1 - z * z * z * z);
+                    int corner = row * side + col;
+                    ppVertices[corner] = new VertexPositionTexture(new Vector3(x, y, z), new Vector2(u, v));
+
+                    // The last row and column only close the cells before them.
+                    if (row == Segments || col == Segments)
+                        continue;
+
+                    indices[next++] = (short)corner;
+                    indices[next++] = (short)(corner + side);
+                    indices[next++] = (short)(corner + 1);
+                    indices[next++] = (short)(corner + 1);
+                    indices[next++] = (short)(corner + side);
+                    indices[next++] = (short)(corner + side + 1);
+                }
+            }
         }
 
         public void ChangeCurrentTexture(EnvType envType)
@@ -75,7 +115,8 @@
             for (int i = 0; i < be.CurrentTechnique.Passes.Count; i++)
             {
                 be.CurrentTechnique.Passes[i].Apply();
-                GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, ppVertices, 0, 2);
+                GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, ppVertices, 0,
+                    ppVertices.Length, indices, 0, indices.Length / 3);
             }
 
             GraphicsDevice.RasterizerState = oldRasterizerState;
